A client running as KTV can work with per-item guides, yet its settings page offers no per-item guide prompt unless the requested industry happens to qualify. Offer that prompt on KTV clients too, once only, so these shops can be reminded per item.

The per-item prompt is added only when the requested industry is Supermarket or Food, or the requested second industry is ChineseFood. Nothing in that condition looks at KTV, although a later branch treats a client running as KTV as a special case with guide settings of its own. So a KTV shop can assign guides to single items but has no switch here for being reminded to do it.

There are two possible sources for "is this KTV": the requested industry or PosClientContext.IndustryVersion. I choose the second, because the existing KTV branch already follows the running client and the per-item prompt should appear together with those switches. Adding the prompt inside the KTV branch would look simpler, but a KTV client asked for Food settings would then meet both conditions and get the switch twice. Joining the two tests in front of the single existing block rules that out and keeps the prompt ahead of the whole-bill one. Holding the KTV test in one local lets both places share the same answer.

Take a KTV client with requested industry KTV and a second industry other than ChineseFood. Today the condition is false and no per-item prompt is added; with the new condition isKtvClient is true and it is added once. With Food requested on the same client, the prompt is added once both before and after. With Leisure requested on a client that is not KTV, and again no ChineseFood, it stays absent. If loadEventArgs is null, the requested-industry tests are all false, but a KTV client still gets the prompt, so the field comment needs to separate the two kinds of test.

The settings manager constructs this class with the args and the group, and that call keeps working since the constructor is not touched. Whether the KTV ordering flow acts on the saved per-item setting still has to be checked. A test should pin down exactly one per-item prompt for KTV with KTV, Food and null requests, and none when a client that is not KTV is asked for KTV settings without ChineseFood.

@@ -17,7 +17,8 @@
     public class GuiderSettingGroupViewModel
     {
         /// <summary>
-        /// May be null, in which case every industry test below is false.
+        /// May be null, in which case every test on the requested industry is false.
+        /// Tests on the running client do not depend on it.
         /// </summary>
         private SystemSettingLoadEventArgs loadEventArgs;
 
@@ -31,9 +32,17 @@
         private void LoadSettingItems(SystemSettingGroupViewModel groupViewModel)
         {
             // Supermarket and food are matched on the main industry, and Chinese food on the
-            // second industry. Any one of them is enough to add the per-item prompt.
-            if (loadEventArgs?.RequestIndustry == IndustryVersion.Supermarket ||
-                loadEventArgs?.RequestIndustry == IndustryVersion.Food || loadEventArgs?.RequestSecondIndustry == SecondIndustryVersion.ChineseFood)
+            // second industry.
+            bool isItemPromptIndustry = loadEventArgs?.RequestIndustry == IndustryVersion.Supermarket ||
+                loadEventArgs?.RequestIndustry == IndustryVersion.Food ||
+                loadEventArgs?.RequestSecondIndustry == SecondIndustryVersion.ChineseFood;
+
+            // This test reads PosClientContext, not the requested industry, so everything that
+            // is specific to KTV follows the running client.
+            bool isKtvClient = PosClientContext.IndustryVersion == IndustryVersion.KTV;
+
+            // A KTV client can set guides per item on its order screen, so it gets the prompt too.
+            if (isItemPromptIndustry || isKtvClient)
             {
                 //开启单品导购提醒
                 groupViewModel.AddSettingItem("单品导购提醒".Localize(), "单品导购提醒".Localize())
@@ -47,9 +56,8 @@
                default(bool), loadEventArgs?.RequestIndustry == IndustryVersion.Leisure ? "1" : "0");
 
 
-            // This test reads PosClientContext, not the requested industry, so the KTV switches
-            // follow the running client.
-            if (PosClientContext.IndustryVersion == IndustryVersion.KTV)
+            // These switches are offered on KTV clients only.
+            if (isKtvClient)
             {
                 groupViewModel.AddSettingItem("整单导购员默认为开台员工".Localize(), "整单导购员默认为开台员工".Localize()).Switch()
               .DefaultResultBoolToIntHandler(SystemSettingKey.AutoSelectSalesmanForWholeBillGuide);
